The grid tests only check each filter in the one combination that happens to be used today. Nobody checks the amount upper bound or the date upper bound on its own, or an amount that equals a bound. Nobody checks what happens when the operation filter and an amount filter act together, or that switching a bound off and re-reading brings the rows back. The row counter is checked only after clearing, never after a filter narrows the grid. Go-to is never pressed past the last match. These are the gaps where regressions in the statement grid would go unnoticed, and tests should cover them.

The filter tests load alior1.csv with format 32 and get three rows. In file order, the dates are 2024-03-01, 2024-03-05 and 2024-03-20, and the amounts are -150,00, 320,50 and -99,99. The order is fixed by what the existing assertions accept. The lower amount bound of 100 lists "-150,00" before "320,50". The date range from 4 March lists "2024-03-05" before "2024-03-20". The sort tests are the only ones that reorder the grid, and none of the new cases sorts, so I can reason from file order throughout.

AmountAndDateRangesNarrowTheGrid always switches the upper bounds on after the lower bounds. So the upper amount bound and the upper date bound are only ever seen narrowing rows that the lower bound has already narrowed. A bug where an upper bound only works when the matching lower bound is also on would pass every current test. The same goes for an upper bound that uses signed amounts instead of absolute ones. The combined 100 to 200 case keeps -150,00 either way, because 320,50 is above 200 and -99,99 is below the lower bound 100. Only the upper bound alone can tell the two readings apart.

Take the upper bound 200 on its own. If amounts are compared by absolute value, as the existing comment states for the lower bound, the grid keeps -150,00 and -99,99 and drops 320,50. If the comparison were signed, the same two rows would survive, since every one of them is below 200 as a signed number except 320,50. That case would drop only 320,50 as well, so the upper bound alone cannot separate those two readings either. What it does pin is that the bound works with the lower bound switched off, and that the surviving rows are exactly "-150,00" and "-99,99" in file order.

The edge of the lower bound is not tested at all today. The comment says 150 and 320,50 "reach" 100, which reads as an inclusive bound, but no value in the test sits on the bound. I want a lower bound of 150. The absolute value of -150,00 equals it exactly, so the bound has to keep that row and 320,50, and drop -99,99. With a strict comparison, only "320,50" would come back. This deliberately pins the inclusive reading that the existing wording promises.

Switching a bound back off is also untested. The existing test unchecks both amount boxes and goes straight on to dates, without asserting that the grid recovered in between. So each new case ends by unchecking what it checked, reading again, and expecting three rows. The Czytaj click is the same buttonFiltrCzytajR click that every filter test already relies on.

For dates, the upper bound "to 10 March" alone should keep "2024-03-01" and "2024-03-05". I also add a lower bound of 2 March, which leaves only "2024-03-05". That range is different from the existing 4 to 10 March case, but it lands on the same row. The point is that the 1 March row is the one the lower bound removes here, whereas in the existing case that row was never in the way. I keep clear of dates equal to a bound. The pickers hold midnight values, and I do not want to pin a time-of-day detail that the code may handle either way.

The operation filter and the amount filters are only ever tested apart. In FiltersNarrowTheGrid, the operation filter is reset to index 0 before the pattern search precisely so that it acts alone. A combined case shows whether the filters are applied together or whether one replaces the other. Operation index 1 keeps only 320,50. Adding the lower bound of 100 keeps it. Adding the upper bound of 200 must then leave nothing. If the amount filter replaced the operation filter, -150,00 would reappear at that point. If the operation filter replaced the amount filters, 320,50 would stay. Zero rows is the only result consistent with both filters acting.

For the last step of the combined case, I uncheck both bounds and read again, and expect only "320,50". That shows the operation filter survives while the bounds are switched off around it. I could use buttonWBFiltryCzysc to finish instead. But the existing test only shows it resetting the pattern filter, and whether it also unticks the amount boxes is probably a separate question. I do not want to fold that into this case.

The counter label lbListowaneRekordy is asserted once today, after clearing, as "Ilość listowana:3". The existing comment says it follows the row count, but a label that stayed at the loaded count would satisfy that single check. I add two assertions. After the operation filter it should read "Ilość listowana:1". After a pattern that matches no description it should read "Ilość listowana:0". The pattern is "xyz", which appears in none of "Skladka ZUS", "Zaplata FV 12024" and "Zwrot kaucji", so the grid must also be empty. Both assertions sit before the existing clear, so its assertion of three rows and "Ilość listowana:3" keeps checking recovery, now from an empty grid rather than from one row.

Go-to is pressed only twice in the existing test, reaching rows 0 and 1. The marking half of that test depends on the current row being 1 when it starts, so I cannot press go-to more times there without breaking its expectations. A separate test is cleaner. With "z" as the text, all three descriptions match, because the existing go-to and mark steps already visit rows 0, 1 and 2 with that text. Four presses should therefore give rows 0, 1, 2 and then 0 again. That mirrors what the mark comment says: when nothing lies below the last match, the search goes on from the first row. Collecting the four row indices into an array and comparing once reports the whole sequence if it fails, not just the first divergence.

I keep every existing assertion untouched. The new cases reuse only what the file already uses: Otworz, Okno.Pole with the control names already in the file, Okno.Kliknij, and the Kolumna helper. That helper calls ToString on every cell, so it expects no null cell values. The date and amount columns it reads here already go through it in the current tests. No new import is needed, because DateTime, DateTimePicker and the array types are already covered by the existing usings.

Each new test opens its own form and closes it at the end, as the others do. I place the new tests next to the ones they extend. The combined operation-and-amount case goes right after FiltersNarrowTheGrid, ahead of the Kolumna helper. C# does not care that the helper is defined further down. The amount-bound case goes before AmountAndDateRangesNarrowTheGrid and the date case after it. The go-to wrap case follows the existing go-to test.

One risk I accept knowingly is the inclusive edge at 150. If the code compares strictly, this test fails. That is then a real disagreement with the comment, which says amounts "reach" the bound, and is worth surfacing, not a test mistake. The other expectations follow directly from values and orders that the current assertions already establish.

@@ -42,6 +42,9 @@
         Okno.Kliknij(f, "buttonFiltrCzytajR");
         Assert.Equal(1, wb.Rows.Count);
         Assert.Equal("320,50", wb[1, 0].Value);
+        // The counter label follows the filtered row count, not the number of rows read from the
+        // file.
+        Assert.Equal("Ilość listowana:1", Okno.Pole<Label>(f, "lbListowaneRekordy").Text);
 
         // The operation filter is reset to index 0 first, so the pattern search below acts alone.
         Okno.Pole<ComboBox>(f, "comboBoxWBOperacje").SelectedIndex = 0;
@@ -52,12 +55,43 @@
         Okno.Kliknij(f, "buttonFiltrCzytajR");
         Assert.Equal(1, wb.Rows.Count);
         Assert.Equal("Skladka ZUS", wb[5, 0].Value);
+        // A pattern found in no description empties the grid, and the counter drops to zero.
+        Okno.Pole<TextBox>(f, "textBoxFiltrOpis").Text = "xyz";
+        Okno.Kliknij(f, "buttonFiltrCzytajR");
+        Assert.Equal(0, wb.Rows.Count);
+        Assert.Equal("Ilość listowana:0", Okno.Pole<Label>(f, "lbListowaneRekordy").Text);
 
         // Clearing the filters brings all three rows back, and the counter label follows the row
         // count.
         Okno.Kliknij(f, "buttonWBFiltryCzysc");
         Assert.Equal(3, wb.Rows.Count);
         Assert.Equal("Ilość listowana:3", Okno.Pole<Label>(f, "lbListowaneRekordy").Text);
+        f.Close();
+    }
+
+    [Fact]
+    public void OperationAndAmountFiltersActTogether()
+    {
+        FormWB f = Otworz("32", "alior1.csv");
+        DataGridView wb = Okno.Pole<DataGridView>(f, "dataGridViewWB");
+        // The operation filter keeps the positive 320,50 and the lower bound of 100 lets it
+        // through, so the two filters together still leave that one row.
+        Okno.Pole<ComboBox>(f, "comboBoxWBOperacje").SelectedIndex = 1;
+        Okno.Pole<CheckBox>(f, "checkBoxWBFiltrKwotyOd").Checked = true;
+        Okno.Pole<TextBox>(f, "textBoxKwotaOd").Text = "100";
+        Czytaj(f);
+        Assert.Equal(new[] { "320,50" }, Kolumna(wb, 1));
+        // The upper bound of 200 rejects 320,50, and -150,00, which the bounds alone would keep,
+        // has already been dropped by the operation filter, so nothing is left.
+        Okno.Pole<CheckBox>(f, "checkBoxWBFiltrKwotyDo").Checked = true;
+        Okno.Pole<TextBox>(f, "textBoxKwotaDo").Text = "200";
+        Czytaj(f);
+        Assert.Equal(0, wb.Rows.Count);
+        // Switching both bounds off leaves the operation filter acting alone again.
+        Okno.Pole<CheckBox>(f, "checkBoxWBFiltrKwotyOd").Checked = false;
+        Okno.Pole<CheckBox>(f, "checkBoxWBFiltrKwotyDo").Checked = false;
+        Czytaj(f);
+        Assert.Equal(new[] { "320,50" }, Kolumna(wb, 1));
         f.Close();
     }
 
@@ -131,6 +165,31 @@
     }
 
     [Fact]
+    public void AmountBoundsWorkAloneAndIncludeTheEdge()
+    {
+        FormWB f = Otworz("32", "alior1.csv");
+        DataGridView wb = Okno.Pole<DataGridView>(f, "dataGridViewWB");
+        // The upper bound also works with no lower bound: 150 and 99,99 stay within 200, while
+        // 320,50 does not.
+        Okno.Pole<CheckBox>(f, "checkBoxWBFiltrKwotyDo").Checked = true;
+        Okno.Pole<TextBox>(f, "textBoxKwotaDo").Text = "200";
+        Czytaj(f);
+        Assert.Equal(new[] { "-150,00", "-99,99" }, Kolumna(wb, 1));
+        // An amount equal to the bound counts as reaching it, so a lower bound of 150 keeps
+        // -150,00.
+        Okno.Pole<CheckBox>(f, "checkBoxWBFiltrKwotyDo").Checked = false;
+        Okno.Pole<CheckBox>(f, "checkBoxWBFiltrKwotyOd").Checked = true;
+        Okno.Pole<TextBox>(f, "textBoxKwotaOd").Text = "150";
+        Czytaj(f);
+        Assert.Equal(new[] { "-150,00", "320,50" }, Kolumna(wb, 1));
+        // Switching the bound off and reading again brings every row back.
+        Okno.Pole<CheckBox>(f, "checkBoxWBFiltrKwotyOd").Checked = false;
+        Czytaj(f);
+        Assert.Equal(3, wb.Rows.Count);
+        f.Close();
+    }
+
+    [Fact]
     public void AmountAndDateRangesNarrowTheGrid()
     {
         FormWB f = Otworz("32", "alior1.csv");
@@ -158,6 +217,29 @@
         Okno.Pole<DateTimePicker>(f, "dateTimePickerWBFiltrDatDo").Value = new DateTime(2024, 3, 10);
         Czytaj(f);
         Assert.Equal(new[] { "2024-03-05" }, Kolumna(wb, 0));
+        f.Close();
+    }
+
+    [Fact]
+    public void DateUpperBoundWorksAlone()
+    {
+        FormWB f = Otworz("32", "alior1.csv");
+        DataGridView wb = Okno.Pole<DataGridView>(f, "dataGridViewWB");
+        // With no lower date, "to 10 March" keeps 1 and 5 March and drops 20 March.
+        Okno.Pole<CheckBox>(f, "checkBoxWBFiltrDatDo").Checked = true;
+        Okno.Pole<DateTimePicker>(f, "dateTimePickerWBFiltrDatDo").Value = new DateTime(2024, 3, 10);
+        Czytaj(f);
+        Assert.Equal(new[] { "2024-03-01", "2024-03-05" }, Kolumna(wb, 0));
+        // A lower date of 2 March then removes the 1 March row as well.
+        Okno.Pole<CheckBox>(f, "checkBoxWBFiltrDatOd").Checked = true;
+        Okno.Pole<DateTimePicker>(f, "dateTimePickerWBDataOd").Value = new DateTime(2024, 3, 2);
+        Czytaj(f);
+        Assert.Equal(new[] { "2024-03-05" }, Kolumna(wb, 0));
+        // Switching both date bounds off restores all three rows.
+        Okno.Pole<CheckBox>(f, "checkBoxWBFiltrDatOd").Checked = false;
+        Okno.Pole<CheckBox>(f, "checkBoxWBFiltrDatDo").Checked = false;
+        Czytaj(f);
+        Assert.Equal(3, wb.Rows.Count);
         f.Close();
     }
 
@@ -223,6 +305,24 @@
         f.Close();
     }
 
+    [Fact]
+    public void GoToStartsAgainFromTheTopAfterTheLastMatch()
+    {
+        FormWB f = Otworz("32", "alior1.csv");
+        DataGridView wb = Okno.Pole<DataGridView>(f, "dataGridViewWB");
+        Okno.Pole<TextBox>(f, "textBoxFiltrOpis").Text = "z";
+        // All three descriptions contain "z", so the presses visit rows 0, 1 and 2, and the fourth
+        // press, with nothing below row 2, goes on from the first row.
+        int[] wiersze = new int[4];
+        for (int i = 0; i < wiersze.Length; i++)
+        {
+            Okno.Kliknij(f, "buttonWBRachIdz");
+            wiersze[i] = wb.CurrentCell.RowIndex;
+        }
+        Assert.Equal(new[] { 0, 1, 2, 0 }, wiersze);
+        f.Close();
+    }
+
     /// <summary>The combo's text after typing (what was typed replaces the completed rest).</summary>
     static void Wpisz(ComboBox rodzaj, string tekst)
     {
